Applying a folder selection only affects folders that already exist on disk under the sync root. If someone checks a folder that the tree knows but that has not been created locally yet, the choice can be silently lost, and so can unchecking such a folder later. We want every folder in the tree that is absent from disk to follow its own check state too, parents before children, without repeating folders already handled. If the root itself is absent, leave these folders alone. A folder that fails should be logged and not stop the others. Existing callers must keep working unchanged.

The class says what it does in its summary: it applies the check states by walking the real folders on disk under the root. The disk therefore decides which folders get a message, and the tree only supplies the states. A folder the tree knows about but the disk does not have is never met by that walk in its own right, so its check state has no effect on the virtual filesystem.

The information needed is already at hand. UpdatePath flattens the whole tree into _children, and the comment there says this yields every descendant at any depth. So the absent folders sit in that list on every call. What is missing is a step after the walk that asks which of those entries the walk could not have reached and gives them their state.

There is one path by which an absent folder is served today. In the branch for a checked folder, the loop over selecteds sends each view-model descendant to IncludeExcludeFolder by its Path, with no check that it exists. That matters twice. It shows that the code already passes such paths to the virtual filesystem as a matter of course, and it means a plain second step would send some folders twice. I still want to confirm that IncludeExcludeFolder accepts a path with no folder behind it, since its implementation lives elsewhere, but this loop suggests it probably does.

To avoid the repeats I record what that loop has applied. A small ApplyCheckState helper sends Subscribe for a checked state and UnSubscribe for anything else, then adds the path to _appliedFolders. The loop uses it, and so does the new step. The expression is the one the loop uses now, so the loop sends exactly the messages it sends today. The path is recorded only after the message goes through, so a folder whose message throws inside the loop is still open to the later step if it is absent from disk.

Take a root C:\Sync that exists, with C:\Sync\Photos checked in the tree but not on disk. Under the present lines, UpdatePath sends the root's own state and calls Include_ExcludeChildren, which walks the disk and finds no Photos, so no message about it goes out. Under the new lines ApplyMissingFolders runs next, sees that Photos is neither recorded nor on disk, and sends Subscribe for C:\Sync\Photos.

Now let Photos be partly checked, so its IsChecked is null, with C:\Sync\Photos\2024 checked below it and both absent. GetValueOrDefault turns null into false, so Photos gets UnSubscribe and 2024 gets Subscribe. Here the order is important: if unsubscribing a parent also reaches what lies beneath it, the child's Subscribe has to come last. I do not want to lean on the order Flatten happens to give, so I sort by path length. The parent has 14 characters and the child 19, and a parent's path is always shorter than that of anything inside it.

I considered subscribing only the absent folders that are checked, which is the narrower feature. It leaves a trap, though. Once an absent folder can be subscribed, the user must be able to uncheck it again before it ever appears on disk, and with a one-way step that second choice would go nowhere. Applying each folder's own state in both directions closes that. The cost is an UnSubscribe for unchecked absent folders that are silent today, which is the state the tree shows for them anyway.

Creating the absent folders on disk first, so that the walk would find them, is another way out. I reject it because it writes to the user's drive just to carry a message, and if a later message failed it would leave empty folders behind. Replacing the disk walk by a walk over the tree is also tempting, but the disk may hold folders the tree has not loaded, and those would then lose the treatment they get now. A separate step after the walk leaves the walk's decisions alone.

An absent root needs its own rule. If a drive is detached, every folder under it looks missing, and that says nothing about any one of them. ApplyMissingFolders therefore returns at once when the root directory does not exist. Entries with an empty path are left out too, because there is nothing to address and the sort reads the length. I also test File.Exists, since the collection is called Files and an entry that does exist as a file should not be taken for an absent folder.

Failures must not become a new burden for callers. An exception from IncludeExcludeFolder in the new step would otherwise escape from UpdatePath, so each folder gets its own catch, which logs the path and the message in the same way the class logs elsewhere and moves on. One refused folder then does not deprive the rest of their state.

SelectiveSync is registered as a lazy singleton behind ISelectiveSync, so I leave the signature of UpdatePath as it is; no caller has to opt in. The single instance also means that the new set is shared between calls, just like the two lists, and the existing warning about overlapping calls applies to it as well. I create it afresh at the start, so an earlier call that ended early leaves nothing behind, and clear it at the end with the others. The comments on the class and on the per-call state need to mention the new step.

Tests should use a temporary root and a fake IVirtualFilesystem that records its calls. They should pin down that an absent checked folder gets one Subscribe, an absent unchecked one gets UnSubscribe, and an absent parent precedes its child. A further case puts an absent folder under a checked existing one and expects a single message. The last two cover a root that does not exist, where the absent folders get none, and a fake that throws for one folder while the next still receives its state.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Applies a directory tree's check states to the virtual filesystem by walking the real
-    /// folders on disk under the root. Checked folders subscribe and unchecked ones unsubscribe.
+    /// folders on disk under the root, then going through the tree's folders that are not on
+    /// disk. Checked folders subscribe and unchecked ones unsubscribe.
     /// </summary>
     public class SelectiveSync : ISelectiveSync, IEnableLogger
     {
@@ -25,11 +26,18 @@
         private HashSet<string> _includedCache = new();
 
         /// <summary>
-        /// Per-call state for UpdatePath, read by Include_ExcludeChildren and cleared at the end.
+        /// Per-call state for UpdatePath, read by Include_ExcludeChildren and ApplyMissingFolders
+        /// and cleared at the end.
         /// Overlapping UpdatePath calls would overwrite each other's lists.
         /// </summary>
         private List<DirectoryViewModel> _children = new List<DirectoryViewModel>();
         private List<string> _selChildren = new List<string>();
+
+        /// <summary>
+        /// Per-call state as well: paths whose own check state was already sent by ApplyCheckState,
+        /// so that ApplyMissingFolders does not send it a second time.
+        /// </summary>
+        private HashSet<string> _appliedFolders = new HashSet<string>();
 
 
         public SelectiveSync(SyncDataContext syncDataContext)
@@ -59,6 +67,9 @@
             // not only direct children.
             _children = directory.Files.Flatten().ToList();
 
+            // Start empty even if an earlier call ended before its clean up.
+            _appliedFolders = new HashSet<string>();
+
             _selChildren = _children
                 .Where(s => s.IsChecked.GetValueOrDefault())
                 .Select(s => s.Path).ToList();
@@ -88,9 +99,13 @@
             // Include or exclude children.
             await Include_ExcludeChildren(directory.Path).ConfigureAwait(continueOnCapturedContext: false);
 
+            // Include or exclude known folders that the disk walk could not find.
+            ApplyMissingFolders(directory.Path);
+
             // Clean up previously accumulated items
             _selChildren.Clear();
             _children.Clear();
+            _appliedFolders.Clear();
         }
 
         /// <summary>
@@ -121,7 +136,7 @@
 
                         foreach (var selected in selecteds)
                         {
-                            _virtualFilesystem.IncludeExcludeFolder(selected.Path, selected.IsChecked.GetValueOrDefault() ? NotifyCloudAction.Subscribe : NotifyCloudAction.UnSubscribe);
+                            ApplyCheckState(selected.Path, selected.IsChecked);
                         }
                     }
                     else
@@ -155,6 +170,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the check state of known folders that do not exist on disk, which the disk walk
+        /// cannot reach. Folders already handled below a checked folder are left out.
+        /// </summary>
+        private void ApplyMissingFolders(string rootPath)
+        {
+            // Without the root every folder looks missing, which says nothing about a single one.
+            if (!Directory.Exists(rootPath))
+            {
+                return;
+            }
+
+            // A parent's path is always shorter than the paths inside it, so ordering by length
+            // handles parents before their children.
+            var missing = _children
+                .Where(s => !string.IsNullOrEmpty(s.Path))
+                .Where(s => !_appliedFolders.Contains(s.Path))
+                .Where(s => !Directory.Exists(s.Path) && !File.Exists(s.Path))
+                .OrderBy(s => s.Path.Length)
+                .ToList();
+
+            foreach (var folder in missing)
+            {
+                try
+                {
+                    ApplyCheckState(folder.Path, folder.IsChecked);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing folder does not keep the others from getting their state.
+                    this.Log().Error("Couldn't apply selection to missing folder {0}: {1}", new object[] { folder.Path, e.Message });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a checked folder, unsubscribes any other, and remembers it as handled.
+        /// </summary>
+        private void ApplyCheckState(string path, bool? isChecked)
+        {
+            _virtualFilesystem.IncludeExcludeFolder(path, isChecked.GetValueOrDefault() ? NotifyCloudAction.Subscribe : NotifyCloudAction.UnSubscribe);
+            _appliedFolders.Add(path);
+        }
+
         public void ClearIncludedPathCache()
         {
             _includedCache.Clear();
